Two tests say the callout's notifications must appear in a set order but never check that order. The robbery kill test's comment says "in that order", and the cargo End-key path expects the report before the closing notice. A callout that swapped them would still pass.

The kill test for Armed Store Robbery waits first for "~g~Suspect neutralized." and then for "~b~Armed Store Robbery~s~ concluded.". Its comment says the two must come "in that order". The End-key branch of the cargo ship test likewise waits for "Recovered 1 evidence item(s)." and then "Callout closed by officer.". WaitFor probably looks through everything printed so far. If so, the second wait also succeeds when the conclusion was printed before the neutralized notice, and the order these tests claim is never actually enforced.

I want a small helper next to RobberySuspect and TaskOf. It gives the position of the first printed line that contains a piece of text, or -1 when no line does. scene.Lines is already used with Assert.Single and a string predicate, so it is a sequence of strings. An indexed Select, followed by DefaultIfEmpty(-1).First(), does the job without any new import. Comparing two such positions is easier to read than a hand-written loop in each test. It also avoids doubling every WaitFor with a second substring search.

In the kill test I compare both positions after WaitForEnd, when all lines have been printed. The neutralized index has to be at least 0 and below the concluded index. Two cases show the effect:
- Lines ["…Suspect neutralized.", "…concluded."] give 0 < 1 and pass, as they do today.
- Lines ["…concluded.", "…Suspect neutralized."] give 1 < 0 and now fail, although today both WaitFor calls succeed.

The cargo path gets the same comparison of the report against the closing notice. The preceding WaitFor calls already require both lines to be present, so a -1 there would only mean the substrings drifted from the notice texts.

I use substrings without the "[notification] " prefix. Contains still matches, and the texts stay short. Only the first occurrence matters. A repeated notice later on is not the concern of these two tests, and the coastal test already covers repeats with Assert.Single.

@@ -26,6 +26,14 @@
         /// </summary>
         private static string TaskOf(Ped ped) => Sim.Get(() => ped.CurrentTask);
 
+        /// <summary>
+        /// Gives the position of the first line the scene printed that contains the text, or -1 if
+        /// none did, so tests can check the order in which notifications appeared.
+        /// </summary>
+        private static int LineIndex(Scene scene, string text) => scene.Lines
+            .Select((line, index) => new { line, index }).Where(x => x.line.Contains(text))
+            .Select(x => x.index).DefaultIfEmpty(-1).First();
+
         [Fact]
         public void ArmedStoreRobberyKilledSuspectEndsIt()
         {
@@ -41,6 +49,10 @@
                 scene.WaitFor("[notification] ~g~Suspect neutralized.", 5);
                 scene.WaitFor("[notification] ~b~Armed Store Robbery~s~ concluded.", 5);
                 scene.WaitForEnd("Armed Store Robbery", 5);
+                // The waits only check that each line appeared, so the order is checked here.
+                int neutralized = LineIndex(scene, "~g~Suspect neutralized.");
+                int concluded = LineIndex(scene, "~b~Armed Store Robbery~s~ concluded.");
+                Assert.True(neutralized >= 0 && neutralized < concluded, "Conclusion came before the neutralized notice");
             }
         }
 
@@ -150,6 +162,9 @@
                 scene.WaitFor("[notification] ~g~Recovered 1 evidence item(s).", 5);
                 scene.WaitFor("[notification] ~b~Callout closed by officer.", 5);
                 scene.WaitForEnd("Cargo Ship Research", 5);
+                // The evidence report must come before the closing notice.
+                Assert.True(LineIndex(scene, "Recovered 1 evidence item(s).") < LineIndex(scene, "Callout closed by officer."),
+                    "Closing notice came before the evidence report");
             }
         }
 
